This enemy AI runs its skill schedule at one fixed pace: a scheduled skill closes every second turn, and once the eighth step is reached it repeats that step for the rest of the fight. Neither can be chosen per enemy, so a slower opponent or one whose skills cycle can't use this class. Let whoever creates the AI choose how many turns pass between scheduled skills and whether the schedule starts over after its eighth step. Creating it with only the character must behave exactly as now, and saved progress must keep its meaning.

The schedule has two properties that give an enemy its rhythm, and both are welded into the class. The pace comes from the constant CHANEGE_TURN, which is 2 and is compared directly with turnCnt in AttackAction. The ending comes from the last real case of the switch in ChangeStep, where SkillState.eighth assigns itself. Anyone who wants a different rhythm has nothing to pass in, because the only constructor takes the character object and nothing else.

The ending is the more limiting of the two. Every earlier step leads to a new skill, but the eighth case holds, so a long fight settles into one skill on every second turn. That may be exactly right for the enemy this was written for, so I don't want to treat it as a mistake. What is missing is a way to say that a particular enemy should go round again.

I want both choices made at construction, in a second constructor that takes the interval and a loop flag beside the character. The existing one-argument constructor stays as a real constructor and passes CHANEGE_TURN and false along. I prefer that to adding optional parameters to the existing signature: the AI objects are probably created by some factory elsewhere, and if any of that goes through reflection or already compiled code, a changed signature would break it while an extra overload does not.

Another route is to make CHANEGE_TURN and the eighth case overridable and write a subclass for each rhythm. That costs a new type for what amounts to a number and a yes or no. Public setters would be worse, since the pace could then shift halfway through a count. Two readonly fields filled at the top of the constructor body make it plain that the rhythm belongs to the instance and does not move.

With the present lines, starting from a count of 0 at the first step, the scheduled skill fires on turns 2, 4, 6 and so on. The eighth step comes up on turn 16, ChangeStep leaves SkillStep at eighth, and turn 18 uses the eighth skill again. With the new lines and only the character passed, skillInterval is 2 and loopSchedule is false, so the comparison and the eighth case yield those same turns and steps.

Now take an interval of 3 with looping on. On turn 2 the last action compares 2 with 3 and stays a normal attack; on turn 3 the comparison holds and the first step fires. The eighth step falls on turn 24, after which ChangeStep moves SkillStep to first, so turn 27 uses the first skill again. Under the present lines no argument could produce that sequence; the same fight would fire on turn 2 and be stuck on the eighth skill from turn 16 onwards.

Odd intervals need a decision. The test is a greater-or-equal one and the count goes up when a turn starts, so an interval of 1 fires at the end of every turn, and 0 or a negative number does precisely the same. I see no harm in that, so rather than clamp or throw I state it in the parameter's documentation. The attackCount half of the condition is untouched, which means no interval can make the skill come out before the last action of the turn.

Saved progress matters because the constructor reloads the step and the turn count from the shared slots. I leave the slots and their contents alone: a step is still a SkillState value and the count is still turns since the last scheduled skill. A looped step is just first, which is already a value that can be stored. The two options themselves are not saved, since that would take new slots whose use elsewhere I would have to check. The consequence is that a rebuilt instance must be given the same options again, and the constructor's documentation should say so. If it is rebuilt with a shorter interval, a stored count already past it simply fires at the next closing action.

Several comments stop being true once this is configurable. The header says two turns have to be counted, the summary on CHANEGE_TURN speaks as if it governed every instance, and the eighth case promises a repeat every two turns. Each should describe the default and mention the alternative, otherwise the next reader will trust the wrong number.

A test should pin the default first: with one argument, scheduled skills on turns 2 through 16 in step order, then the eighth again on 18. Then interval 3 with looping should give nothing on turns 1 and 2, the first step on 3, the eighth on 24 and the first on 27. I would also check the options separately, since interval 2 with looping should differ from the default only from turn 18, and rebuild an instance midway through a count to see that it carries on from the saved step.

@@ -1,7 +1,8 @@
 /*
  * Picks the actions of one enemy character that attacks three times a turn. There is no random
- * skill: every action is a normal attack except the last one of the turn. Once two turns have been
- * counted, that last action uses the skill at the current schedule step. AttackStart increments
+ * skill: every action is a normal attack except the last one of the turn. Once the skill interval
+ * has been counted (two turns by default), that last action uses the skill at the current schedule
+ * step. The schedule holds its last step, or starts over if built to loop. AttackStart increments
  * the turn count and saves it. After a scheduled skill, ChangeStep advances the step and zeroes
  * the count, and both are saved to the shared slots that the constructor reloads.
  */
@@ -25,20 +26,49 @@
 	}
 
 	/// <summary>
-	/// From a count of 0, the scheduled skill fires on the third action of every second turn.
+	/// Skill interval used when the constructor is given none. From a count of 0, the scheduled
+	/// skill then fires on the third action of every second turn.
 	/// </summary>
 	private const int CHANEGE_TURN = 2;
 	private const int TURN_PAST_INDEX = 1;
 	private const int STEP_INDEX = 0;
 	private AttackId[] skill_Array;
 	private SkillState SkillStep;
+	/// <summary>
+	/// Turns that have to be counted before the last action uses the scheduled skill.
+	/// </summary>
+	private readonly int skillInterval;
+	/// <summary>
+	/// Whether the schedule goes back to first after eighth instead of holding there.
+	/// </summary>
+	private readonly bool loopSchedule;
 	private int attackCount;
 	private int m_attackNum;
 	private int turnCnt;
 	
 	// コンストラクタ
-	public GameCharaAIType40016 (GameCharaBase charaObj) : base (charaObj)
+	public GameCharaAIType40016 (GameCharaBase charaObj)
+		: this (charaObj, CHANEGE_TURN, false)
 	{
+	}
+
+	/// <summary>
+	/// Creates the AI with its own pace and ending for the skill schedule.
+	/// Only the step and the turn count are saved, so a rebuilt instance has to be given the
+	/// same options again.
+	/// </summary>
+	/// <param name="charaObj">The character that this AI controls.</param>
+	/// <param name="skillInterval">
+	/// Turns from one scheduled skill to the next. With 1 or less, every turn ends with one.
+	/// </param>
+	/// <param name="loopSchedule">
+	/// true to start over from the first step after the eighth, false to repeat the eighth.
+	/// </param>
+	public GameCharaAIType40016 (GameCharaBase charaObj, int skillInterval, bool loopSchedule)
+		: base (charaObj)
+	{
+		this.skillInterval = skillInterval;
+		this.loopSchedule = loopSchedule;
 		// The stored step selects the skill_Array entry for the next scheduled skill.
 		this.SkillStep = (SkillState)GetSaveCommonIntValue(STEP_INDEX);
 		this.turnCnt = GetSaveCommonIntValue(TURN_PAST_INDEX);
@@ -68,7 +98,7 @@
 		
 		// Everything else in the turn stays AttackId.Normal, since this class has no random
 		// branch.
-		if(attackCount >= m_attackNum && turnCnt >= CHANEGE_TURN)
+		if(attackCount >= m_attackNum && turnCnt >= skillInterval)
 		{
 			attackId = skill_Array[(int)SkillStep];
 			// Advances the step and sets turnCnt to 0; both are persisted on the following lines.
@@ -128,9 +158,17 @@
 			case SkillState.seventh:
 				SkillStep = SkillState.eighth;
 			break;
-			// Eighth holds, so after seven advances the eighth skill repeats every two turns.
+			// Eighth ends the schedule. A looping schedule starts over from first; otherwise eighth
+			// holds, so after seven advances the eighth skill repeats at every skill interval.
 			case SkillState.eighth:
-				SkillStep = SkillState.eighth;
+				if(loopSchedule)
+				{
+					SkillStep = SkillState.first;
+				}
+				else
+				{
+					SkillStep = SkillState.eighth;
+				}
 			break;
 			// Only an unexpected saved value reaches this, resetting the schedule to first.
 			default:
